The image dialog can shrink a picture through the pixel or percent size options, but then the reader has no way to see the image at full size. To get that, authors have to type an anchor around the inserted tag by hand after closing the dialog. Please add an option to turn the inserted image into a link to the same image file, with a further choice to open that link in a new window. Both choices should stay unavailable until an image has been picked. With neither option checked, the inserted tag must stay exactly as it is today.

The dialog collects three things: a path relative to the output folder, an optional alt text, and a display size. The LinkTag property turns these into a single img element. It starts with src, adds alt only when the trimmed alt text is not empty, and adds Width and Height only under the second (pixel) or third (percent) radio option, skipping any part that is zero. It then closes the tag with ">" and returns it. The page editor drops that string into the text box as the selected text, so whatever LinkTag returns is what the author gets.

The size options exist mostly so a large picture can be shown smaller on the page. The trouble is that once an image is scaled down, nothing in the generated markup lets the reader reach the original. The usual answer in hand-written HTML is to wrap the img in an anchor that points at the same file. Today the author has to type that anchor around the output after the dialog closes, and has to retype the relative path the dialog has already worked out. The dialog holds everything that anchor needs, so building it there is the natural next step.

I want a check box meaning "make this a link to the full-size image". Next to it goes a second check box for opening the link in a new window, which produces target="_blank" on the anchor. The second one only makes sense when the first is checked, so it follows the first: it is disabled until the link box is checked and disabled again when the link box is cleared. A small CheckedChanged handler on the link box does this by setting the target box's Enabled to the link box's Checked state.

For the href I use imageFileTextBox.Text, the same relative path that goes into src. I could add a separate path field so a thumbnail could point at a different, larger file. That is a different feature with its own browse button and its own folder check against the output folder, and it would double the validation code in imageFileButton_Click. Pointing at the same file is what the scaling options call for. It also keeps src and href resolving against the same base, whatever base that turns out to be for the page. The src value is written unencoded today, and I write href the same way so the two attributes always match.

The wrapping happens in LinkTag right after the img element is closed. If linkCheckBox is checked, the finished img string is formatted into an a element with the href, an optional target attribute and the img as content. The target attribute is added only when linkTargetCheckBox is checked. This test sits inside the link test, so a target box left checked but disabled after the link box was cleared cannot leak into the output. When the link box is not checked the property returns exactly the string it builds today. Both boxes start unchecked in the designer, so the caller in the page editor gets the same text as before unless the author opts in.

Take a 640x480 image at img/a.png in pixel mode with width 320. The aspect handler turns that into height 240. Today LinkTag gives <img src="img/a.png" Width="320" Height="240">. With the link box checked it gives <a href="img/a.png"><img src="img/a.png" Width="320" Height="240"></a>. With both boxes checked it gives <a href="img/a.png" target="_blank"><img src="img/a.png" Width="320" Height="240"></a>. In percent mode with width 50 and the aspect box cleared, the img part stays <img src="img/a.png" Width="50%" Height="100%">, and the anchor wraps it the same way.

When the boxes become available should match the rest of the dialog. The alt box and the three radio buttons start disabled in the designer and are enabled in imageFileButton_Click only after a file passes the folder check and loads as a bitmap. The link box starts disabled in the designer and is enabled at that same point. The target box is set from the link box's current Checked state there, so after the first load it stays disabled until the author ticks the link box. If the author picks a second file, the link choice carries over like the alt text and the radio selection do, which seems right.

The early returns in the browse handler only turn off saveButton; they leave the other inputs as they were. The new boxes behave the same way, so nothing there needs special handling.

The layout needs room for one more row. Right now the original-size row sits at y 118 and both buttons sit at y 154 in a 584 by 191 client area. I put the two check boxes on a new row at y 148, the link box under the radio buttons at x 99 and the new-window box at x 298 next to it. The buttons move down to y 182 and the client height grows to 219, which keeps the same 7-pixel gap below the buttons.

Tab order follows reading order. The new boxes take tab indexes 20 and 21, which Insert and Cancel used to hold, and those two move to 22 and 23. The controls are added to the form's Controls collection, declared as fields beside the other controls, and created in InitializeComponent in the same style as the existing radio buttons. Each one gets AutoSize, Enabled false, a Location, Name, Size, TabIndex, a Japanese caption and UseVisualStyleBackColor. The link box also gets the CheckedChanged hookup.

Several comments have to change. The file's header says LinkTag reads the path, alt text and display size, and it now also has to say that the tag is wrapped in an anchor when the link option is set. The summary on LinkTag describes only img attributes, so it gains a sentence about the anchor. I write it in words rather than with a literal a tag, so the XML doc comment stays well formed.

Some edge cases: with the first size option selected, or no option selected at all, the img carries no size, and the anchor still wraps it if requested. Nothing forces the link option to go together with scaling, since linking an unscaled image is harmless. The alt text still goes on the img, not the anchor, which is where screen readers look for a linked image's name.

A test should pin down four cases. First, LinkTag is unchanged with both boxes unchecked, which is the default. Second, the link box alone gives an anchor whose href equals src. Third, the target attribute appears only when both boxes are checked. Fourth, checking the target box, then clearing the link box, gives a plain img with no anchor and no target. A UI check should confirm that both boxes are disabled before a file is picked and that the target box follows the link box afterwards.

@@ -3,7 +3,8 @@
  * builds an HTML img tag from those choices. Picking a file through imageFileButton_Click fills
  * originSize, resets displaySize and enables the other inputs and Insert. After that, the size
  * radio buttons, the aspect check box and the two size boxes all edit displaySize. LinkTag reads
- * the relative path, alt text and displaySize when the caller asks for the tag.
+ * the relative path, alt text and displaySize when the caller asks for the tag, and wraps it in
+ * an anchor to the same file when the link option is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +49,15 @@
 		private RadioButton sizeRadioButton1;
 		private RadioButton sizeRadioButton2;
 		private RadioButton sizeRadioButton3;
+		private CheckBox linkCheckBox;
+		private CheckBox linkTargetCheckBox;
 
 		/// <summary>
 		/// Alt text is trimmed and attribute-encoded, and sizes appear only under the second or
 		/// third option. A 640x480 image in pixel mode gives Width="640" Height="480"; percent mode
-		/// with width 50 gives Width="50%".
+		/// with width 50 gives Width="50%". With the link option the img sits inside an a element
+		/// whose href is the same relative path, with target="_blank" when the new-window option is
+		/// also checked.
 		/// </summary>
 		public string LinkTag
 		{
@@ -78,6 +83,12 @@
 					}
 				}
 				linkTag += ">";
+
+				// The target box may stay checked while disabled, so it counts only inside a link.
+				if (linkCheckBox.Checked)
+				{
+					linkTag = String.Format("<a href=\"{0}\"{1}>{2}</a>", imageFileTextBox.Text, linkTargetCheckBox.Checked ? " target=\"_blank\"" : "", linkTag);
+				}
 
 				return linkTag;
 			}
@@ -176,6 +187,8 @@
 				sizeRadioButton1.Enabled = true;
 				sizeRadioButton2.Enabled = true;
 				sizeRadioButton3.Enabled = true;
+				linkCheckBox.Enabled = true;
+				linkTargetCheckBox.Enabled = linkCheckBox.Checked;
 
 				saveButton.Enabled = true;
 			}
@@ -220,6 +233,14 @@
 
 				heightTextBox.Text = displaySize.Height.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The new-window option only means something inside a link, so it follows the link box.
+		/// </summary>
+		private void linkCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			linkTargetCheckBox.Enabled = linkCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -315,6 +336,8 @@
 			this.sizeRadioButton1 = new System.Windows.Forms.RadioButton();
 			this.sizeRadioButton2 = new System.Windows.Forms.RadioButton();
 			this.sizeRadioButton3 = new System.Windows.Forms.RadioButton();
+			this.linkCheckBox = new System.Windows.Forms.CheckBox();
+			this.linkTargetCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// imageFileLabel
@@ -346,11 +369,11 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(294, 154);
+			this.cancelButton.Location = new System.Drawing.Point(294, 182);
 			this.cancelButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(72, 30);
-			this.cancelButton.TabIndex = 21;
+			this.cancelButton.TabIndex = 23;
 			this.cancelButton.Text = "中止";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -358,11 +381,11 @@
 			// 
 			this.saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.saveButton.Enabled = false;
-			this.saveButton.Location = new System.Drawing.Point(218, 154);
+			this.saveButton.Location = new System.Drawing.Point(218, 182);
 			this.saveButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(72, 30);
-			this.saveButton.TabIndex = 20;
+			this.saveButton.TabIndex = 22;
 			this.saveButton.Text = "挿入";
 			this.saveButton.UseVisualStyleBackColor = true;
 			// 
@@ -546,11 +569,36 @@
 			this.sizeRadioButton3.UseVisualStyleBackColor = true;
 			this.sizeRadioButton3.CheckedChanged += new System.EventHandler(this.sizeRadioButton_CheckedChanged);
 			// 
+			// linkCheckBox
+			// 
+			this.linkCheckBox.AutoSize = true;
+			this.linkCheckBox.Enabled = false;
+			this.linkCheckBox.Location = new System.Drawing.Point(99, 148);
+			this.linkCheckBox.Name = "linkCheckBox";
+			this.linkCheckBox.Size = new System.Drawing.Size(181, 19);
+			this.linkCheckBox.TabIndex = 20;
+			this.linkCheckBox.Text = "原寸画像へのリンクにする";
+			this.linkCheckBox.UseVisualStyleBackColor = true;
+			this.linkCheckBox.CheckedChanged += new System.EventHandler(this.linkCheckBox_CheckedChanged);
+			// 
+			// linkTargetCheckBox
+			// 
+			this.linkTargetCheckBox.AutoSize = true;
+			this.linkTargetCheckBox.Enabled = false;
+			this.linkTargetCheckBox.Location = new System.Drawing.Point(298, 148);
+			this.linkTargetCheckBox.Name = "linkTargetCheckBox";
+			this.linkTargetCheckBox.Size = new System.Drawing.Size(166, 19);
+			this.linkTargetCheckBox.TabIndex = 21;
+			this.linkTargetCheckBox.Text = "新しいウィンドウで開く";
+			this.linkTargetCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// InsertImageDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(584, 191);
+			this.ClientSize = new System.Drawing.Size(584, 219);
+			this.Controls.Add(this.linkTargetCheckBox);
+			this.Controls.Add(this.linkCheckBox);
 			this.Controls.Add(this.sizeRadioButton3);
 			this.Controls.Add(this.aspectCheckBox);
 			this.Controls.Add(this.sizeLabel);
